When a balance asset is misconfigured, Get fails in ways that don't help whoever tunes it. An unknown property name, a missing property list, a property registered twice, or steps whose start modules don't fit all surface as bare runtime exceptions that name neither asset nor property. After a failed first call, later calls misbehave differently because a partial cache remains.

Each case should fail with a message saying which asset and property is wrong, and a broken asset should report the same problem on every call. Re-running CreateInit should take effect without reloading. Assets that expand today must keep their values.

Get reads from batch, and the lookup is a plain batch[prop]. If the name is not a key, the dictionary throws a KeyNotFoundException that mentions neither the asset nor its type. These assets are tuned by hand, so the person who sees that exception is probably looking at several assets of the same kind and has to guess which one is at fault. BalanceEnemy and BalanceGlobal both derive from Balance, so even the concrete type is worth stating.

The second problem is in Batch. It assigns the new dictionary to the batch field before the loop over properties starts, and it fills that field as it goes. If anything throws midway, batch is no longer null, so the next Get skips Batch and reads whatever was stored so far. Properties handled before the failure then work, and the others fail as missing keys. The real cause shows up once, and every later error points somewhere else.

Three things in Batch can throw for bad asset data. If properties is null, the foreach raises a NullReferenceException, and the next call finds an empty dictionary. If two entries reduce to the same key once "prop_" is removed, batch.Add raises an ArgumentException. And if the step starts do not fit the array, the inner loop writes out of range, or into a null array when the last start is negative.

The third case deserves concrete values. Take a field prop_damage with steps starting at 1, 5 and 3. The module count comes from the last step, so the array has three slots. For the first pair the inner loop runs l from 0 to 3, and index 3 is outside the array, so an IndexOutOfRangeException comes out with no hint of the field. With the new check, the same list gives an InvalidOperationException saying that prop_damage cannot be expanded, that step 1 starts at module 1 and step 2 at module 5, and that the last step starts at module 3. That is enough to find the wrong entry.

I am tempted to reject every list that does not ascend, but that would break assets which load today. Starts of 1, 4 and 3 fill slots 0 to 2 from the first step, the pair from 4 to 3 fills nothing, and the last slot then takes the last step's value. It is odd data, yet it yields values, and someone may have tuned around them. So the check fires only when the inner loop would really run and leave the array: the step starts before the next one, and either it starts below 1 or the next start minus one exceeds moduleCount. This also covers a negative module count, because any pair that runs then meets one of those two conditions. Sorting the steps silently is the other option, but it would change the values of such lists and hide the mistake.

For the cache, I fill a local dictionary and assign it to batch only after the whole loop has finished. A failed expansion leaves batch null, so each Get tries again and reports the same cause. The visible consequence is that a broken asset no longer half works after its first exception: properties stored before the failure stop being readable until the data is fixed. I think that is right, since otherwise the result depends on the order of the property names, and it is what the task asks for.

The lookup becomes a TryGetValue that throws KeyNotFoundException itself, so any code that catches that type still does. For a request for "reload" on an asset that knows only "damage", the present line gives the generic missing-key text. The new one names the asset, quotes 'reload' and lists damage as the known property. A stored null array still means "no steps" and still returns def, because the null test after the lookup stays in place.

The message also suggests running CreateInit, because a field added after the names were collected is absent from properties, and a list skipped by the continue is absent from the cache too. That advice is only honest if it works in the same session. Once batch is filled, nothing in CreateInit would refresh it, so CreateInit now sets batch to null first. The cost is one more expansion on the next Get.

Defects in the asset itself all use InvalidOperationException, replacing the NullReferenceException, ArgumentException and IndexOutOfRangeException of today. Code that catches those specific types around Get would notice; I consider that unlikely, but it should be checked among the callers.

Tests should pin down the 1, 5, 3 list failing twice in a row with the same message, a first step at 0 followed by one at 3 failing likewise, and 1, 4, 3 still giving its three values. They should also cover an unknown name, an empty list returning the default, a null properties array, a repeated property, and a name that becomes readable after CreateInit has run again.

@@ -2,7 +2,8 @@
  * Base asset for tunable values stored as stepped lists of BalanceProperty. Each public field
  * whose name contains "prop_" is a property; Batch expands every list once into an array of one
  * value per module, keyed by the field name without "prop_". Get then reads from that cache and
- * falls back to the given default when a property has no steps.
+ * falls back to the given default when a property has no steps. An unknown property name or an
+ * asset whose lists cannot be expanded raises an exception that names the asset and the property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 	public void CreateInit()
 	{
+		// Drops the values expanded so far, so that the next Get sees the lists registered here.
+		batch = null;
 		// Collects the names of the public fields containing "prop_" and gives every null list an
 		// empty one.
 		properties = (from name in (from field in GetType().GetFields()
@@ -57,7 +60,13 @@
 		{
 			Batch();
 		}
-		float[] valuePerModule = batch[prop];
+		float[] valuePerModule;
+		if (!batch.TryGetValue(prop, out valuePerModule))
+		{
+			throw new KeyNotFoundException(DescribeAsset() + " has no list for property '" + prop
+				+ "'. Known properties: " + ListKnownProperties()
+				+ ". If the field exists, run CreateInit on the asset to register it.");
+		}
 		if (valuePerModule == null)
 		{
 			return def;
@@ -75,7 +84,14 @@
 
 	private void Batch()
 	{
-		batch = new Dictionary<string, float[]>();
+		if (properties == null)
+		{
+			throw new InvalidOperationException(DescribeAsset()
+				+ " has no list of property names. Run CreateInit on the asset first.");
+		}
+		// Becomes the cache only once every list is expanded, so that a broken asset reports the
+		// same error on each call instead of leaving a half-filled cache behind.
+		Dictionary<string, float[]> expanded = new Dictionary<string, float[]>();
 		foreach (string fieldName in properties)
 		{
 			List<BalanceProperty> steps = this.GetValue<List<BalanceProperty>>(fieldName);
@@ -84,7 +100,8 @@
 				continue;
 			}
 			// The module count is the _from of the last step. Example: steps (from 1, value 10)
-			// and (from 3, value 20) give three slots filled as 10, 10, 20.
+			// and (from 3, value 20) give three slots filled as 10, 10, 20. The ranges of the earlier
+			// steps have to fit into these slots, which is checked below.
 			int moduleCount = ((steps.Count > 0) ? steps.Last()._from : 0);
 			if (moduleCount == 0 && steps.Count > 0)
 			{
@@ -100,6 +117,15 @@
 			{
 				BalanceProperty step = steps[k];
 				BalanceProperty nextStep = steps[k + 1];
+				// Only a range that is not empty and leaves the array is an error.
+				if (step._from < nextStep._from && (step._from < 1 || nextStep._from - 1 > moduleCount))
+				{
+					throw new InvalidOperationException(DescribeAsset() + " cannot expand '" + fieldName
+						+ "': step " + (k + 1) + " starts at module " + step._from
+						+ " and step " + (k + 2) + " at module " + nextStep._from
+						+ ". Steps must ascend from module 1 or later, and the last step starts at module "
+						+ steps.Last()._from + ".");
+				}
 				for (int l = step._from - 1; l <= nextStep._from - 2; l++)
 				{
 					valuePerModule[l] = step._value;
@@ -109,7 +135,28 @@
 			{
 				valuePerModule[moduleCount - 1] = steps.Last()._value;
 			}
-			batch.Add(fieldName.Replace("prop_", string.Empty), valuePerModule);
+			string propName = fieldName.Replace("prop_", string.Empty);
+			if (expanded.ContainsKey(propName))
+			{
+				throw new InvalidOperationException(DescribeAsset() + " lists property '" + propName
+					+ "' more than once; the second entry comes from field '" + fieldName + "'.");
+			}
+			expanded.Add(propName, valuePerModule);
 		}
+		batch = expanded;
+	}
+
+	private string DescribeAsset()
+	{
+		return GetType().Name + " asset '" + name + "'";
+	}
+
+	private string ListKnownProperties()
+	{
+		if (batch.Count == 0)
+		{
+			return "none";
+		}
+		return string.Join(", ", batch.Keys.OrderBy(key => key).ToArray());
 	}
 }
